A directory search is lost completely when a single entry in the result collection has no object behind it: the listing stops at that entry, and the array meant for the caller is left half filled with empty slots. Such an entry should be left out and every other match returned in its usual order. A listing that fails partway should never leave a partly filled array as the result.

GetAllDirObjectsByName assigns alvi, the local captured by the callback, as soon as it knows the collection's Count, and only then fills it by index. Each pass casts the result of Object(i) to IPMDirectoryObject and reads Type from it straight away. The cast lets a null through, so an entry with no object behind it surfaces as a NullReferenceException on the Type read. By then alvi already points at an array whose remaining slots are null.

Take a collection with a Count of 3 whose middle entry comes back as null. Under the present lines alvi becomes an array of length 3, slot 0 gets its row, and i = 1 throws, so the third match is never read. If Call lets the exception out, the user loses the whole search over one entry. If Call absorbs it, the caller receives one row and two nulls, which is probably worse, since the rows most likely go into a list view that expects real items. With the new lines the same input gives an array of length 2, holding the first and third matches in that order.

There are two separate weaknesses here, and I want both closed. Skipping the missing entry deals with the common cause, but any other failure while reading a property would still expose the half-built array. So I fill a local array and hand it to alvi only once the loop is done; if something throws midway, alvi keeps its initial null. I don't want to wrap the loop body in a catch, because that would hide genuine directory failures, and Call probably has its own way of dealing with those. Exceptions from Object(i) or from the property reads therefore still leave the callback as they do now.

Skipping means the row index and the collection index can drift apart, so I keep a separate fill counter and trim the array to it at the end. Array.Resize does that with the System import already in place. Trimming also covers a collection that shrinks during the loop, which today leaves nulls at the tail. The loop bound itself stays as it is. A null collection still yields null, and an empty one still yields an empty array, because resizing from 0 to 0 changes nothing. The summary comment describes the old sizing, so it has to be rewritten to say that the result can be shorter than Count.

CustomUsersAndGroupsPage and FindUsersAndGroups both take the result as a ListViewItem array, and that type doesn't change. Tests should pin down four cases: a null in the middle, a collection made only of nulls giving an empty array, a full collection giving the same columns and Tag values as before, and a property read that throws on the second entry. For the last one, a Call stub that swallows the exception should see null come back, not a partial array.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// The array is sized to the collection's Count before it is filled by index. A null
-        /// collection yields null, while an empty one yields an empty array, so callers must handle
-        /// both cases.
+        /// Entries with no directory object behind them are left out, so the array can be shorter
+        /// than the collection's Count but never contains null rows. The result is only set once
+        /// every entry has been read; a failure partway leaves it null. A null collection yields
+        /// null, while an empty one yields an empty array, so callers must handle both cases.
         /// </summary>
         public static ListViewItem[] GetAllDirObjectsByName(string strName, string strDesc,bool bCustom, IAdminManager iAdminMgr)
         {
@@ -63,22 +64,33 @@
 
                 if (iPMDirObjects != null)
                 {
-                    alvi = new ListViewItem[iPMDirObjects.Count];
+                    ListViewItem[] alviRows = new ListViewItem[iPMDirObjects.Count];
+                    int nFilled = 0;
 
                     for (int i = 0; i < iPMDirObjects.Count; i++)
                     {
                         IPMDirectoryObject iPMDirObject = (IPMDirectoryObject)iPMDirObjects.Object(i);
+
+                        // One missing entry must not cost the caller the rest of the matches.
+                        if (iPMDirObject == null)
+                            continue;
+
                         string strObjectType;
                         strObjectType = DirectoryTypeToString(iPMDirObject.Type);
 
-                        alvi[i] = new ListViewItem(strObjectType);
+                        ListViewItem lvi = new ListViewItem(strObjectType);
                         // Tag holds the identifier reported by the directory object, so rows here
                         // can be fed back into the UID-based methods.
-                        alvi[i].Tag = iPMDirObject.UniqueIdentifier;
-                        alvi[i].SubItems.Add(iPMDirObject.Name);
-                        alvi[i].SubItems.Add(iPMDirObject.EmailAddress);
-                        alvi[i].SubItems.Add(iPMDirObject.Description);
+                        lvi.Tag = iPMDirObject.UniqueIdentifier;
+                        lvi.SubItems.Add(iPMDirObject.Name);
+                        lvi.SubItems.Add(iPMDirObject.EmailAddress);
+                        lvi.SubItems.Add(iPMDirObject.Description);
+                        alviRows[nFilled++] = lvi;
                     }
+
+                    // Drop the unused slots, then publish the finished array in one step.
+                    Array.Resize(ref alviRows, nFilled);
+                    alvi = alviRows;
                 }
             });
 
